When the configuration value cannot be read, it just turns invalid, and nobody can tell why. A failed transfer, a bad checksum, a config ID missing from the device table and a 16-byte record whose two diameter estimates disagree all look the same. Only CommError separates out the transport case. Service staff need the reason, along with the figures behind it: the stored and computed checksum, the ID that was read, and both diameter estimates. Subscribers should also be told when the reason changes while the value stays invalid. Otherwise a display of the reason goes stale.

Today SPI_ValueI_Cfg.ProcessSPI funnels every kind of failure into one boolean, b. It first tries the 24-byte record and then the 16-byte one. It may then read an extension, check the subtractive checksum and run ParseBuf. Any false along the way ends in InvalidateData, which zeroes the buffer and drops validity. The only extra signal is bCommError = !b, which is set before the checksum and parse steps. That flag can separate "the bus failed" from "the data is wrong", but nothing narrower.

Inside ParseBuf even more is lost. ProcessCfgID zeroes CfgID and IRC on a miss, so the ID that was actually in the record is thrown away. In the 16-byte branch, diamC and diamR are computed and compared against 1.1, then discarded when they disagree. Someone debugging a wheel whose config won't load has to guess which of four or five causes applies.

What I want is a per-read outcome on the configuration value, plus the numbers that explain it. The outcome should be an enum with these values: None before any read, Ok, CommRecord when neither record size could be read, CommExtension when the extension bytes were requested and failed, Checksum, UnknownCfgID, DiamMismatch and UnsupportedLength. Next to it I keep a small struct holding the state, the record length, the extension length, both checksums, the raw cfgID and both diameter estimates. I'll call the enum ECfgState and the struct _DiagStruct, following the E prefix of EDeviceType and the underscore prefix of _ValueStruct.

I could have widened _ValueStruct to carry the reason, but that struct is the decoded value. Its Equals covers CfgID, IRC and Diam, and callers read those three fields as the value of the device. Putting diagnostics in it would make equality depend on things like checksum values. It would also blur the line between "value" and "why there is no value". A separate struct, read through its own locked properties State and Diagnostics, keeps Value exactly as it is. Both properties return copies under lock (this), the same pattern as Valid and Value.

ParseBuf is private, so I can change it to return the state instead of a bool and fill a ref _DiagStruct as it goes. In the 16-byte branch, the raw cfgID is recorded before ProcessCfgID runs, so it survives the zeroing. diamC and diamR are stored before the 1.1 comparison. A miss in ProcessCfgID now returns UnknownCfgID, disagreeing estimates return DiamMismatch, and agreement returns Ok with the same rounded diamC as today. The 24-byte branch records the raw ID and returns Ok or UnknownCfgID; it has no cross-check, so DiamMismatch cannot come from it. The fall-through after the switch returns UnsupportedLength. Because each case block now ends in a return on every path, the break lines go away.

ProcessSPI collects the outcome in a local tDiagNew alongside tValueNew. After the two record reads, failure sets CommRecord and success records buf.Length as the record length. In the extension branch, the length of the freshly sized tmpExtData is recorded, and a failed data read sets CommExtension along with b = false. When the length read fails or reports nothing beyond the record, tmpExtData is still set to null as now, and the extension length stays zero. After the checksum loop, both values are stored and a mismatch sets Checksum. Finally, when b is still true, ParseBuf decides between Ok and the parse failures, and b becomes state == Ok.

CommError does not change. It is still assigned !b right after the extension step, so it is true exactly for CommRecord and CommExtension. The comment above it gets a sentence pointing to State for the finer reason.

Events need some care. InvalidateData raises ValueChanged only on the valid-to-invalid transition. Once the value is invalid, a switch from Checksum to UnknownCfgID would go unnoticed by anyone showing the reason. So before calling InvalidateData I capture bValid. Under the lock I compare the old and new state while storing tDiagNew. If the value was already invalid and the state changed, I call InvokeValueChanged once more. When the value was valid, InvalidateData has already raised the event, so there is no double notification. The success path still goes through Set(true, tValueNew) untouched. tDiag is stored before either path raises anything, so handlers already see the new reason.

This means one caller-visible difference beyond the new members. A configuration value that fails its very first read now raises one ValueChanged, because the state moves from None to the failure. So does every later read whose failure reason differs from the one before. Repeated failures with the same reason stay silent, as today.

Here is an example. A 16-byte record passes the checksum but carries cfgID 7, which is missing from the table for the device type. Today ProcessSPI returns false, CommError is false, and Value keeps whatever the last successful read stored, with no further hint. With the new lines, the return value, CommError and Value are the same. In addition, State is UnknownCfgID, Diagnostics.RawCfgID is 7, RecordLength is 16, and both checksum fields hold the matching value.

A second example: the stored checksum bytes are 34 12, so chkSumRead is 0x1234, while the remaining bytes sum to 300, so chkSumCalc is 0xFED3. Today this is just "invalid, no comm error". Afterwards State is Checksum, with ChkSumRead 0x1234 and ChkSumCalc 0xFED3. The ParseBuf fields stay zero because parsing is never reached.

There are some edge cases. InvalidateData is public and lives on the base class, not on the configuration value, and I leave it untouched. If someone calls it from outside after a good read, Valid becomes false while State still says Ok. I document that State describes the last ProcessSPI call, not the current validity. The tests should pin down the following: each failure path maps to its state, and CommError stays true only for the two transport states. A good record still yields the same CfgID, IRC and Diam. A change of reason while invalid raises exactly one event, and an unchanged reason raises none.

Several comments need mending. The header comment should mention that the configuration value reports why a read failed. The ProcessCfgID summary should mention that a miss becomes UnknownCfgID. The ParseBuf summary no longer says "returns false" but names UnsupportedLength. The comment before the final branch should say the outcome is stored before any event is raised.

@@ -5,7 +5,9 @@
  * flags, and _SPI_ValueI adds the read-and-compare step. The leaf classes decode the buffer into a
  * plain number, a value scaled by 0.1, a whole part with thousandths, or a configuration record.
  * The configuration value tries a 24-byte and then a 16-byte record, adds an optional extension,
- * checks a subtractive checksum and resolves the config ID against a device table.
+ * checks a subtractive checksum and resolves the config ID against a device table. It also keeps
+ * the outcome of its last read, so a caller can tell a transport failure from a bad checksum, an
+ * unknown config ID or a diameter mismatch.
  */
 using ATM_Lib;
 using static ATM_Lib.ATM;
@@ -313,6 +315,68 @@
         }
 
         /// <summary>
+        /// Outcome of the last configuration read. CommRecord and CommExtension also set CommError;
+        /// the other failures leave CommError clear and only drop validity.
+        /// </summary>
+        public enum ECfgState
+        {
+            /// <summary>No read has been made yet.</summary>
+            None,
+
+            /// <summary>The record was read, its checksum matched and it parsed.</summary>
+            Ok,
+
+            /// <summary>Neither the 24-byte nor the 16-byte record could be read.</summary>
+            CommRecord,
+
+            /// <summary>The extension length asked for extra bytes, but reading them failed.</summary>
+            CommExtension,
+
+            /// <summary>The stored checksum differs from the computed one.</summary>
+            Checksum,
+
+            /// <summary>The config ID is not in the table for this device type.</summary>
+            UnknownCfgID,
+
+            /// <summary>The two diameter estimates of a 16-byte record differ by 1.1 or more.</summary>
+            DiamMismatch,
+
+            /// <summary>The record length matches neither known layout.</summary>
+            UnsupportedLength,
+        }
+
+        /// <summary>
+        /// Details of the last configuration read, kept whether or not it succeeded. Fields that
+        /// the read did not reach stay zero.
+        /// </summary>
+        public struct _DiagStruct
+        {
+            /// <summary>Outcome of the read.</summary>
+            public ECfgState State;
+
+            /// <summary>Size of the main record that was read, 16 or 24, or 0 if none was.</summary>
+            public uint RecordLength;
+
+            /// <summary>Number of extension bytes requested beyond the main record.</summary>
+            public uint ExtensionLength;
+
+            /// <summary>Checksum stored in the first two bytes of the record.</summary>
+            public ushort ChkSumRead;
+
+            /// <summary>Checksum computed over the record and the extension.</summary>
+            public ushort ChkSumCalc;
+
+            /// <summary>Config ID as read from the record, kept even when the table lookup fails.</summary>
+            public uint RawCfgID;
+
+            /// <summary>Diameter estimate from kolV; set only for 16-byte records.</summary>
+            public double DiamC;
+
+            /// <summary>Diameter estimate from kolS; set only for 16-byte records.</summary>
+            public double DiamR;
+        }
+
+        /// <summary>
         /// Packed with no alignment gaps, so it maps byte for byte onto the 16-byte record: fields
         /// of 2+2+3+1+1+3+3+1 bytes.
         /// </summary>
@@ -376,6 +440,32 @@
 
         private readonly BriviNo.MAP.TablesIni.EDeviceType DeviceType;
 
+        private _DiagStruct tDiag;
+
+        /// <summary>
+        /// Outcome of the last ProcessSPI call. It is None until the first read; InvalidateData
+        /// called from outside leaves it as it is, so it describes the last read, not the current
+        /// validity.
+        /// </summary>
+        public ECfgState State
+        {
+            get
+            {
+                lock (this) { return tDiag.State; }
+            }
+        }
+
+        /// <summary>
+        /// Full details of the last ProcessSPI call, returned as a copy.
+        /// </summary>
+        public _DiagStruct Diagnostics
+        {
+            get
+            {
+                lock (this) { return tDiag; }
+            }
+        }
+
         public override int ValueInt
         {
             get
@@ -402,7 +492,7 @@
 
         /// <summary>
         /// Looks the ID up in the table for this device type; on a miss, both ID and IRC are zeroed
-        /// and the false result makes the whole parse fail.
+        /// and the false result makes the whole parse fail with UnknownCfgID.
         /// </summary>
         private bool ProcessCfgID(ref _ValueStruct tValueNew, uint _cfgID)
         {
@@ -422,15 +512,18 @@
 
         /// <summary>
         /// Chooses the layout by buffer length, so only 16 or 24 bytes can parse; any other length
-        /// returns false.
-        /// </summary>
-        private bool ParseBuf(ref _ValueStruct tValueNew, byte[] _buf)
+        /// gives UnsupportedLength. The raw config ID and, for 16-byte records, both diameter
+        /// estimates are written to tDiagNew on the way.
+        /// </summary>
+        private ECfgState ParseBuf(ref _ValueStruct tValueNew, ref _DiagStruct tDiagNew, byte[] _buf)
         {
             switch ((uint)_buf.Length)
             {
                 case CFG_BYTESv1_SIZE:
                     {
                         var item = _Marshal.MarshalToClass<_CfgBytes_V1>(_buf);
+
+                        tDiagNew.RawCfgID = item.cfgID;
 
                         if (ProcessCfgID(ref tValueNew, item.cfgID))
                         {
@@ -455,30 +548,39 @@
                             double diamC = kolv / factorB;
                             double diamR = kols / factor;
 
+                            tDiagNew.DiamC = diamC;
+                            tDiagNew.DiamR = diamR;
+
                             if (Math.Abs(diamR - diamC) < 1.1)
                             {
                                 tValueNew.Diam = (uint)Math.Round(diamC);
-                                return true;
+                                return ECfgState.Ok;
                             }
+
+                            return ECfgState.DiamMismatch;
                         }
+
+                        return ECfgState.UnknownCfgID;
                     }
-                    break;
 
                 case CFG_BYTESv2_SIZE:
                     {
                         var item = _Marshal.MarshalToClass<_CfgBytes_V2>(_buf);
+
+                        tDiagNew.RawCfgID = item.cfgID;
 
                         if (ProcessCfgID(ref tValueNew, item.cfgID))
                         {
                             // Version 2 carries the diameter directly, so no cross-check is made.
                             tValueNew.Diam = item.diam;
-                            return true;
+                            return ECfgState.Ok;
                         }
+
+                        return ECfgState.UnknownCfgID;
                     }
-                    break;
-            }
-
-            return false;
+            }
+
+            return ECfgState.UnsupportedLength;
         }
 
         public override bool ProcessSPI(Com_SPI _comm)
@@ -495,6 +597,7 @@
             }
 
             var tValueNew = new _ValueStruct();
+            var tDiagNew = new _DiagStruct();
 
             bool b;
 
@@ -515,6 +618,15 @@
                 }
             }
 
+            if (b)
+            {
+                tDiagNew.RecordLength = (uint)buf.Length;
+            }
+            else
+            {
+                tDiagNew.State = ECfgState.CommRecord;
+            }
+
             // The second byte of the length register is taken as the total record length, and only
             // the part beyond the main record is fetched; for example, a total of 20 after a
             // 16-byte record reads 4 extension bytes. A failed length read, or a length that is
@@ -530,9 +642,12 @@
                         tmpExtData = new byte[tmpExtLen[1] - buf.Length];
                     }
 
+                    tDiagNew.ExtensionLength = (uint)tmpExtData.Length;
+
                     if (!_comm.SPILIB_DoPacket(DevIdx, 0x04, 0x0004, ref tmpExtData, 2))
                     {
                         b = false;
+                        tDiagNew.State = ECfgState.CommExtension;
                     }
                 }
                 else
@@ -542,7 +657,7 @@
             }
 
             // CommError reflects only the transport reads; checksum or parse failures below
-            // invalidate the value without setting it.
+            // invalidate the value without setting it. State tells the failures apart.
             bCommError = !b;
 
             if (b)
@@ -567,20 +682,46 @@
                     }
                 }
 
+                tDiagNew.ChkSumRead = chkSumRead;
+                tDiagNew.ChkSumCalc = chkSumCalc;
+
                 b = chkSumRead == chkSumCalc;
+
+                if (!b)
+                {
+                    tDiagNew.State = ECfgState.Checksum;
+                }
             }
 
 
             if (b)
             {
-                b = ParseBuf(ref tValueNew, buf);
+                tDiagNew.State = ParseBuf(ref tValueNew, ref tDiagNew, buf);
+                b = tDiagNew.State == ECfgState.Ok;
+            }
+
+            // The outcome is stored before any event is raised, so handlers see the new State.
+            bool bStateChanged;
+            lock (this)
+            {
+                bStateChanged = tDiag.State != tDiagNew.State;
+                tDiag = tDiagNew;
             }
 
             // Any failure, whether transport, checksum or parse, clears the buffer and drops
-            // validity; otherwise the decoded struct is stored as valid through Set.
+            // validity; otherwise the decoded struct is stored as valid through Set. While the
+            // value stays invalid, a change of the failure reason raises ValueChanged once, since
+            // InvalidateData only raises it on the valid-to-invalid transition.
             if (!b)
             {
+                var bWasValid = bValid;
+
                 InvalidateData();
+
+                if (!bWasValid && bStateChanged)
+                {
+                    InvokeValueChanged();
+                }
             }
             else
             {
